When an exception that wraps another one is logged, the log entry only shows the outer message and stack trace. The underlying failure is lost, although it is usually what explains the problem. Logging an exception should also record the message and stack trace of every exception nested inside it, including all failures of an aggregate. Exceptions that wrap nothing should be logged exactly as today.

LogException builds its text from ex.Message and ex.StackTrace of the exception it is given, and it never looks at InnerException. If a lower layer fails and the code above wraps that failure in a new exception, the entry describes only the wrapper. The wrapper's stack trace starts where the wrapper was thrown, so neither the original message nor the original location reaches the log through this method.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No response". Today the entry is "Save failed,", a line break, a comma and the wrapper's stack trace, and "No response" does not appear. With the new code the same text comes first, followed by a line break, "Inner exception: No response,", another line break, a comma and the stack trace of the TimeoutException. An exception without an inner one, for example a plain ArgumentException, still gives only the message, the line break and the stack trace with their commas.

The obvious shortcut is to log ex.ToString(), which already includes inner exceptions. I decide against it because it would change the layout of every entry, including those for simple exceptions, and anyone who searches or parses the log may rely on that layout. Calling Logger.Error once per nested exception is also possible, but then entries from other threads could land between the parts of one failure. I therefore collect the whole text in a StringBuilder and keep a single Logger.Error call.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following InnerException alone would drop the remaining failures of a parallel operation. The helper goes through InnerExceptions for an aggregate and uses InnerException for everything else, so no nested exception is written twice by these two branches. It calls itself for each nested exception, which also covers an aggregate inside a wrapper or a wrapper inside an aggregate. An aggregate's own Message may already mention the inner messages on some runtimes, so a little repetition is possible there, but the stack traces are still new information. An empty aggregate adds nothing after its own details.

A nested exception that was never thrown has a null StackTrace, which adds nothing to the text, just as it does for the outer exception. Passing null to LogException still fails with a NullReferenceException when Message is read. Callers will notice longer entries for wrapped exceptions, and that is the purpose. A test should pin down the unchanged text for an exception without an inner one, the order of outer and inner details over two levels of wrapping, and an aggregate with two failures where both messages appear in one Error entry.

@@ -1,5 +1,6 @@
 using Renlarex.Core.Logging;
 using System;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData
 {
@@ -75,15 +76,42 @@
         }
 
         /// <summary>
-        /// Logs exception details including stack trace at Error level.
+        /// Logs exception details including stack trace at Error level, followed by the same
+        /// details for every nested exception.
         /// </summary>
         /// <param name="ex">The exception to log.</param>
         public static void LogException(Exception ex)
         {
+            // Everything goes into one entry, so that entries from other threads cannot separate
+            // an exception from its cause.
+            var details = new StringBuilder();
+            AppendExceptionDetails(details, ex);
+            Logger.Error(details.ToString());
+        }
+
+        private static void AppendExceptionDetails(StringBuilder details, Exception ex)
+        {
             // The output is the message, a line break and the stack trace, with commas between
             // them. An exception that was never thrown has a null stack trace, which adds nothing
             // here.
-            Logger.Error($"{ex.Message},{Environment.NewLine},{ex.StackTrace}");
+            details.Append($"{ex.Message},{Environment.NewLine},{ex.StackTrace}");
+
+            // InnerException of an aggregate is only its first failure, so all of them are read
+            // from InnerExceptions instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    details.Append($"{Environment.NewLine}Inner exception: ");
+                    AppendExceptionDetails(details, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                details.Append($"{Environment.NewLine}Inner exception: ");
+                AppendExceptionDetails(details, ex.InnerException);
+            }
         }
 
         /// <summary>
